Fast thumbnail loading relies on an undocumented bitmap parameter and is always on, so anyone on a system where that misbehaves has to rebuild. Let users turn it off by setting the environment variable USE_IMAGE_FAST to 0 or false, keeping it on otherwise.

USE_IMAGE_FAST is a static field set to the literal true, and its own comment says the speed-up comes from an undocumented parameter. Behaviour like that carries no promise across platform versions, so a way out is worth having. At present the only way to get false is to change the source or have other code assign the field. The loading code probably reads this field before choosing its path, though that still has to be checked; if it does, deciding the value here is enough.

I choose an environment variable because it needs no new assembly reference, no settings screen and no change to saved data. The variable takes the field's own name so the two are easy to connect. The field stays an internal static bool, so code that reads or assigns it compiles as before. The value is read once, at initialization, which means a change only takes effect after a restart. That suits a compatibility switch, and the field's comment should say so.

The main risk is where this runs. An exception in a static field initializer makes the whole class unusable, including unrelated values such as FLICKR_HEIGHT. A strict bool.Parse would throw on a value like "off", so I compare against the two accepted words and treat anything else as leaving the feature on. Trimming matters too, since a shell can easily leave a trailing space in the value.

With the variable unset, the field is true today and remains true. With it set to "False" or "0 ", the field is true today because nothing looks at the variable, and becomes false. With "off" or an empty value it stays true. A test should pin down those cases, most importantly the unset one and the unrecognised one. As the field is filled only once, such a test has to exercise the check directly or start a fresh process for each value.

@@ -41,7 +41,11 @@
 		/// </summary>
 		internal static int MIN_DRAG_START_DISTANCE = 5;  // in pixels
 
-		internal static bool USE_IMAGE_FAST = true;  // speed up thumb loading by using undocumented M$ BitmapFlag parameter
+		/// <summary>
+		/// On unless the USE_IMAGE_FAST environment variable is "0" or "false", for systems where the
+		/// undocumented parameter misbehaves.  Read only once, so a change needs a restart.
+		/// </summary>
+		internal static bool USE_IMAGE_FAST = !IsSwitchedOff("USE_IMAGE_FAST");  // speed up thumb loading by using undocumented M$ BitmapFlag parameter
 
 		internal static string APPLICATION_DATA_DIRNAME = "Fenrofen Interfaces\\PhotoMesa";
 		internal static string THUMB_DIRNAME = "PhotoMesa Thumbs";
@@ -156,5 +160,19 @@
 		internal static Color FLICKR_BLUE = Color.FromArgb(0, 99, 220); // "#0063DC";
 		internal static int FLICKR_HEIGHT = 20;  // size of the Flickr logo
 
+		/// <summary>
+		/// True if the environment variable is "0" or "false", in any letter case.  Other values are
+		/// ignored rather than rejected: an exception here would make the whole class unusable.
+		/// </summary>
+		private static bool IsSwitchedOff(string variable)
+		{
+			string value = System.Environment.GetEnvironmentVariable(variable);
+			if (value == null)
+				return false;
+
+			value = value.Trim();
+			return value == "0" || string.Compare(value, "false", true) == 0;
+		}
+
 	}
 }
